A column whose width entry is missing from the resources currently gets a width of 0, so it is there but cannot be seen. It should get the same default of 120 pixels that unreadable width text already gets. Widths that are configured properly must not change.

GetColumnWidth starts from 120 and relies on an exception to keep that value: Convert.ToInt32 runs inside a try, and the empty catch leaves iWidth alone. That works for bad text, but not for an absent entry. GetString returns null for a key that is not in the resources, and Convert.ToInt32 given a null string returns 0 without throwing. The assignment succeeds, the default is overwritten, and the summary comment's promise of a fallback does not cover this case.

The two failure cases therefore disagree today. An entry holding "abc" or an empty string throws and yields 120, while a misspelled or forgotten key yields 0. With int.TryParse, null, empty text, "abc" and a number too large for an int all report failure and all take the default. An entry of "150" gives 150 before and after, since both calls accept the same integer format under the current culture.

I could add a null check ahead of the conversion, but that would keep a bare catch whose only job is to signal bad text. TryParse covers every case with one condition. I also considered treating any 0 as invalid, but an explicit "0" in the resources may be a deliberate way to collapse a column, so it stays 0, and negative values pass through as they do now. The default moves into a named constant, so the summary can refer to it rather than repeat the number.

GetString is already called once outside the try, so an exception from the lookup itself reaches the caller today; it still does, and the second lookup of the same key is no longer needed. The null check after creating s_resourceManager is always true, so it can go as well. A test should pin a missing key to 120, non-numeric text to 120, a valid number to itself, and an explicit "0" to 0.

@@ -26,6 +26,10 @@
         /// </summary>
         private static ComponentResourceManager s_resourceManager;
         /// <summary>
+        /// Width in pixels for a column whose resource entry is missing or is not a valid int.
+        /// </summary>
+        private const int DefaultColumnWidth = 120;
+        /// <summary>
         /// Cached instance for ColumnListType.Markup; GetInstance creates it on first request and
         /// Close clears it.
         /// </summary>
@@ -89,27 +93,18 @@
 
         /// <summary>
         /// Reads a column width in pixels from the MarkupManagerCoreControl resources under key. If
-        /// the text cannot be converted to an int, the exception is swallowed and the default of
-        /// 120 is kept.
+        /// the key has no entry, or its text is not a valid int, DefaultColumnWidth is returned.
         /// </summary>
         internal static int GetColumnWidth(string key)
             {
-            int iWidth = 120;
-
             if (s_resourceManager == null)
                 s_resourceManager = new ComponentResourceManager(typeof(MarkupManagerCoreControl));
 
-            if (s_resourceManager != null)
-                {
-                s_resourceManager.GetString(key);
-                try
-                    {
-                    iWidth = System.Convert.ToInt32(s_resourceManager.GetString(key));
-                    }
-                catch
-                    {
-                    }
-                }
+            // GetString returns null for a missing key. TryParse rejects null, whereas
+            // Convert.ToInt32 would turn it into a width of 0.
+            int iWidth;
+            if (!int.TryParse(s_resourceManager.GetString(key), out iWidth))
+                iWidth = DefaultColumnWidth;
             return iWidth;
             }
 
